The lookups that take a list of strings (by external id, by login or contact email, and by contact login) only work while the list is fairly short. Every distinct value becomes its own SQL parameter, and SQL Server refuses a request with more than 2100 of them, so a large directory import or bulk search fails outright instead of returning users. These three lookups should accept lists of any length. Each matching user must come back once, blocked users must stay out of the login and email search, and short lists must behave exactly as they do today.

The three lookups share one shape. GetExternalIds, GetByLoginsOrEmails and GetByContactLogins each take a collection of strings, run Distinct().ToArray() over it and hand the array to Get together with selectConts and an IN condition. Dapper rewrites IN @ids into a bracketed list with one parameter per element, so the number of parameters in the request equals the number of distinct strings the caller passes.

SQL Server accepts at most 2100 parameters in one request, and nothing in these methods looks at the length of the array. With 5000 distinct external ids, the present GetExternalIds builds a statement with 5000 parameters and the server rejects it, so the caller gets an exception and no users at all. The file's header comment says that id lists go in as table parameters, which count as one parameter however many rows they hold. Only the string lists carry this ceiling.

The most direct alternative is to send strings the way ids are sent, through a table type. The calls here only give me ToLongIds for numbers, and a string version probably needs a new type in the database, which turns a repository change into a schema change with a deployment order. Packing the strings into one JSON or delimited parameter avoids the type, but it depends on the compatibility level of each installed database, and I have no grounds to assume that. Splitting the list into batches needs nothing new from the server.

Splitting brings its own trap: running the full query per batch and concatenating the results can return a user twice. Today one statement covers the whole list, so a row that satisfies the condition through several values still appears once. Across statements that guarantee is gone. The login and email search is the clearest case, because a user's login may sit in one batch and the contact email in another.

The same thing can happen with a single column. Distinct() compares strings ordinally, so "Anna" and "anna" both survive it, while a case-insensitive collation, which is probably what these databases use, matches both to the same row. De-duplicating more aggressively in C# would mean guessing the collation, so I prefer to merge on the user id, which is unambiguous.

So a long list is handled in two steps. First, FindIdsByStringValues runs a narrow query for u.[Id] per batch and gathers the results in a HashSet<long>. Then GetByStringValues loads the full users once, with selectConts filtered by the collected ids as a table parameter. The wide select and whatever mapping Get does happen a single time, and the set guarantees that no id enters the table parameter twice. Merging mapped users afterwards would also work, but it would load some users in full more than once only to throw the copies away.

Short lists keep their single query. When the distinct count is at most MaxInListValues, GetByStringValues calls Get with the same selectConts text and the same condition as now; the only difference in the SQL is that the parameter is always called @values. I choose 2000 for the limit because it stays clear of 2100 and leaves a little room for parameters that the driver adds itself. The check runs after de-duplication, so 2500 strings of which 1900 are distinct still take the one-query path.

The login and email condition mentions the list twice, which looks as though it would double the count. Dapper expands both mentions to the same parameter names, so 2000 values remain 2000 parameters and one limit serves all three methods. The NotBlocked text travels inside the condition, so it applies to the id query of every batch as well as to the short path.

Worked through by value: 5000 distinct external ids become batches of 2000, 2000 and 1000, then one load by id, where the present code fails. For the login search, take 4600 distinct values with "anna" first and "anna@example.org" at position 4500, both belonging to user 17. The first and the third batch each return 17, the set holds it once, and the caller receives one user. With three logins, the new code sends one statement with three parameters, just as it does now.

If no batch matches anything, I return an empty list before the second step. That saves a pointless query and avoids handing over an empty table parameter, which some ways of building one do not allow. The null and empty guards at the top of the three methods stay where they are. The id query needs only Users as u and Contacts as c, since the conditions refer to nothing else; I use a left join so that a user without a contact can still match by login.

There are two honest limits. The long path is several statements without a shared snapshot, so a user who changes between the id step and the load is returned as loaded; with nolock reads these lookups give no strict consistency anyway. The order of the result is still whatever the server returns, since neither path adds an ORDER BY. The repository is registered as a single instance, so the batching keeps all its state in local variables. Signatures and return types do not move, and the interface is untouched.

Tests should run against a real SQL Server database, because the parameter ceiling is the server's. I would pin down a list of exactly 2000 distinct values, one of 2001, and one well above 4000 with matches in the first and last batch. A user whose login and contact email fall in different batches must come back once, a blocked user matched in a late batch must not come back, and a long list with no matches must give an empty collection. A check that two spellings of one login in separate batches yield one user covers the collation case.

@@ -3,8 +3,9 @@
  * contact email and role, returns paged ids for a quota role, and writes the login date and
  * culture. Full-user lookups extend the shared selectConts text, mostly through the Get helper. Id
  * lists go in as table parameters, and string lists are de-duplicated and then expanded by Dapper
- * into IN lists. Null or empty inputs return an empty result, or null for a single login, without
- * opening a connection.
+ * into IN lists. A string list too long for one request is first resolved to user ids in batches,
+ * and the users are then loaded by those ids. Null or empty inputs return an empty result, or null
+ * for a single login, without opening a connection.
  */
 using Dapper;
 using Storage.Server.Contracts.Models;
@@ -21,6 +22,12 @@
     /// it.
     /// </summary>
     private static readonly string NotBlocked = $"u.[Status] <> {(int)UserStatus.Blocked}";
+
+    /// <summary>
+    /// The most strings sent in one IN list. Dapper makes a parameter of every string, and SQL
+    /// Server accepts at most 2100 parameters in a request; the rest is left as headroom.
+    /// </summary>
+    private const int MaxInListValues = 2000;
 
     public DateTime? GetMaxDate()
     {
@@ -39,10 +46,13 @@
             .Select(x => x.MapToUser()).Where(x => x != null).ToList();
     }
 
+    /// <summary>
+    /// Users whose contact has one of the external ids. The list may be of any length.
+    /// </summary>
     public ICollection<Models.User> GetExternalIds(ICollection<string> ids)
     {
         if (ids == null || ids.Count == 0) return new List<Models.User>(0);
-        return Get($"{selectConts} WHERE c.[ExternalId] IN @ids", new { ids = ids.Distinct().ToArray() });
+        return GetByStringValues("c.[ExternalId] IN @values", ids);
     }
 
     /// <summary>
@@ -52,8 +62,9 @@
     {
         if (values == null || values.Count == 0) return new List<Models.User>(0);
         // The same de-duplicated array fills both IN lists, so a value can match through either
-        // column. One user may match by login while another matches by email.
-        return Get($"{selectConts} WHERE (u.[Login] IN @values OR c.[Email] IN @values) AND {NotBlocked}", new { values = values.Distinct().ToArray() });
+        // column. One user may match by login while another matches by email. Dapper reuses the
+        // same parameters for both lists, so naming the array twice does not double their number.
+        return GetByStringValues($"(u.[Login] IN @values OR c.[Email] IN @values) AND {NotBlocked}", values);
     }
 
     public Models.User GetByContactLogin(string login)
@@ -63,10 +74,13 @@
         return Get($"{selectConts} WHERE c.[Login] = @login", new { login }).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Users whose contact has one of the logins. The list may be of any length.
+    /// </summary>
     public IEnumerable<Models.User> GetByContactLogins(ICollection<string> logins)
     {
         if (logins == null || logins.Count == 0) return new List<Models.User>(0);
-        return Get($"{selectConts} WHERE c.[Login] IN @logins", new { logins = logins.Distinct().ToArray() });
+        return GetByStringValues("c.[Login] IN @values", logins);
     }
 
     /// <summary>
@@ -112,4 +126,39 @@
         using var con = GetConnection();
         con.Execute("UPDATE [dbo].[Users] SET [Culture] = @culture WHERE [Id] = @userId", new { userId, culture });
     }
+
+    /// <summary>
+    /// Full users matching a condition over a string list. The condition names the list as @values
+    /// and may use the aliases u (Users) and c (Contacts).
+    /// </summary>
+    private ICollection<Models.User> GetByStringValues(string condition, ICollection<string> values)
+    {
+        var distinct = values.Distinct().ToArray();
+        // The usual case: the whole list fits in one request.
+        if (distinct.Length <= MaxInListValues) return Get($"{selectConts} WHERE {condition}", new { values = distinct });
+
+        var ids = FindIdsByStringValues(condition, distinct);
+        if (ids.Count == 0) return new List<Models.User>(0);
+        // The ids travel as one table parameter, so their number does not matter here.
+        return Get($"{selectConts} WHERE u.[Id] IN (SELECT [Id] FROM @ids)", new { ids = ids.ToLongIds(x => x) });
+    }
+
+    /// <summary>
+    /// Ids of the users matching the condition, read in batches of at most MaxInListValues strings.
+    /// </summary>
+    private ICollection<long> FindIdsByStringValues(string condition, string[] values)
+    {
+        var query = $@"SELECT u.[Id] FROM [dbo].[Users] u with(nolock)
+            LEFT JOIN [dbo].[Contacts] c with(nolock) ON c.[Id] = u.[ContactId]
+            WHERE {condition}";
+        // One user can match in several batches: by login in one and by email in another, or by two
+        // spellings that the database treats as equal. The set keeps each id once.
+        var ids = new HashSet<long>();
+        using var con = GetConnection();
+        foreach (var batch in values.Chunk(MaxInListValues))
+        {
+            ids.UnionWith(con.Query<long>(query, new { values = batch }));
+        }
+        return ids;
+    }
 }
